An edge chamfer can be constructed empty or from its two end points only. The chamfer profile, and the end type and bevel dimension of each end, must then be assigned one by one, so a half-configured chamfer is easy to insert by mistake. Let callers construct a TEdgeChamfer from the two end points plus a chamfer profile. Optionally they can also give an end type and bevel dimension, either one pair shared by both ends or a separate pair per end. Existing constructors and properties must behave as they do today.

The header comment describes the state of an edge chamfer as a profile, a name, two end points and, for each end, a bevel dimension and an end type. Construction covers only a small part of that state. It either starts empty or takes the two end points, and the two-point constructor hands just FirstEnd.Obj and SecondEnd.Obj to the Tekla EdgeChamfer constructor. Everything else has to follow as separate assignments.

For a chamfer with a chosen profile and bevelled ends, that means one constructor call and then five assignments: the profile, two end types and two bevel dimensions. Nothing ties those statements together. If a caller forgets one, the object keeps whatever the Tekla constructor put there, and a later Insert accepts the object as it stands. The values belong together, so it makes sense to accept them together.

I add three constructors of increasing detail. The first takes the end points and a profile. The next takes one end type and one bevel dimension for both ends, because symmetrical ends are probably the common case. The most detailed one takes a separate pair for each end. They chain: the symmetrical one passes its pair twice to the detailed one, which builds on the profile one, which in turn builds on the existing two-point constructor.

I considered a single constructor with optional parameters instead. That needs a default for the profile and for each end setting, and any default I write here would replace the one that the Tekla constructor chooses. Separate overloads avoid the problem, because the profile-only constructor simply does not touch the end settings. The overloads also differ in parameter count from each other and from the existing constructors, so existing calls keep resolving as they do now.

The name stays out of the new parameter lists. It identifies the chamfer rather than shaping it, and adding it would either lengthen every signature or double the number of overloads. A caller who wants a name still assigns it afterwards, and the summary comments on the profile-only and per-end constructors say that the name is left as the Tekla constructor sets it.

The end types need care, because the public API uses the wrapper enum while the Tekla object expects its own ChamferEndTypeEnum. Today the translation is written inline four times, once in each getter and setter of the two end types, as an Enum.GetName call nested in an Enum.Parse call. The detailed constructor needs the wrapper-to-Tekla direction twice more. Two further copies of that expression would be hard to read and easy to get subtly wrong.

I therefore move the translation into two private static helpers, ToApiEndType and ToTeklaEndType, and let the four accessors and the detailed constructor use them. This is what keeps construction and assignment consistent: an end type passed to the constructor goes through exactly the same conversion as one assigned to the property. The helper for the reading direction is not needed by the constructors, but leaving half of the pair inline would separate two conversions that must stay mirror images.

The conversion semantics have to stay as they are. Enum.GetName receives the target enum type and the source value, so the number of the source value is looked up among the names of the target enum, and that name is then parsed. The helpers perform the same two calls in the same order with the same types. I am not switching to a plain cast, because a cast would silently accept a number that the target enum does not define.

That matters for an invalid end type. Suppose a caller passes the wrapper value cast from 99, and the Tekla enum has no member with that number. Under the present setter, Enum.GetName returns null and Enum.Parse throws ArgumentNullException, so nothing is stored. With the helper the setter gives the same exception. The new constructor throws it as well, and there the caller never receives an object at all, whereas a sequence of assignments leaves a partly configured one behind.

The accessors also have to keep their behaviour when obj is null. The getters return STRAIGHT without converting anything, and the setters do nothing. I keep both conditions in place and call the helper only on the branch where obj is set. An invalid value assigned to a wrapper without an object is therefore still ignored rather than rejected, just as it is now.

Inside the detailed constructor I write to the Tekla object through a local variable instead of assigning to the wrapper's own properties. The end type and bevel properties are virtual, so assigning them during construction could run an override in a derived class before that class's own constructor body has executed. Going straight to the Tekla object avoids this, and the two-point constructor has already made sure that obj holds an EdgeChamfer. The parameters follow the existing constructor and use the property names, so inside the body a name such as FirstChamferEndType means the parameter.

As a concrete example, take two end points, a profile, STRAIGHT with 10.0 for the first end and STRAIGHT with 25.0 for the second. Today the constructor can take only the points, and the profile, both end types, 10.0 and 25.0 need five more statements. With the detailed constructor one expression yields an object whose first end holds STRAIGHT and 10.0 and whose second end holds STRAIGHT and 25.0. If both ends should use 10.0, the symmetrical constructor takes STRAIGHT and 10.0 once and stores them at each end.

The profile must be a non-null wrapper around a Tekla Chamfer, since the constructor reads its Obj and casts it, in the same way as the end points are treated. I add no range check on the bevel dimensions, because the Tekla object is the one to judge them. The header comment has to change too, since it lists only two ways of constructing the object. The version-neutral API probably has its own entry point for creating these wrappers. Whether it should offer the new forms as well still has to be checked, and nothing here depends on it.

Tests should construct a chamfer with different values at each end and read all four end settings back, because swapping first and second is the likeliest mistake. The symmetrical form should be checked on both ends, and the profile-only form should leave the same end settings as the two-point constructor does. A further case should pass an undefined end type to the constructor and expect ArgumentNullException, and round trips through both end type properties should cover every member of the wrapper enum.

@@ -3,8 +3,9 @@
  * Api.Model.IEdgeChamfer. Its state is a chamfer profile, a name, two end points and, for each
  * end, a bevel dimension and an end type. All of it is read from and written to the Tekla
  * EdgeChamfer held in the inherited obj field. End types cross between the wrapper enum and the
- * Tekla ChamferEndTypeEnum by value name in both directions. Construction either starts empty or
- * takes the two end points, and the model calls then forward to the Tekla object.
+ * Tekla ChamferEndTypeEnum by value name in both directions. Construction starts empty, takes the
+ * two end points, or takes the end points with a chamfer profile and, optionally, the end types
+ * and bevel dimensions. The model calls then forward to the Tekla object.
  */
 using System;
 using System.Linq;
@@ -46,16 +47,15 @@
         {   
             get
             {
-                // STRAIGHT is returned without an object. Otherwise the Tekla end type's value is
-                // named in the wrapper enum and parsed, and a value with no name there makes
-                // Enum.Parse throw ArgumentNullException.
-                if (obj == null) return Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT; else return (Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), ((global::Tekla.Structures.Model.EdgeChamfer)obj).FirstChamferEndType));
-            }
-            set
-            {
-                // Maps the opposite way through the Tekla nested ChamferEndTypeEnum. A wrapper
-                // value that the Tekla enum has no name for throws instead of being stored.
-                if (obj != null) ((global::Tekla.Structures.Model.EdgeChamfer)obj).FirstChamferEndType = (global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), value));
+                // STRAIGHT is returned without an object. Otherwise the Tekla end type is
+                // converted, and a value with no name in the wrapper enum throws.
+                if (obj == null) return Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT; else return ToApiEndType(((global::Tekla.Structures.Model.EdgeChamfer)obj).FirstChamferEndType);
+            }
+            set
+            {
+                // Converts the opposite way. A wrapper value that the Tekla enum has no name for
+                // throws instead of being stored.
+                if (obj != null) ((global::Tekla.Structures.Model.EdgeChamfer)obj).FirstChamferEndType = ToTeklaEndType(value);
             }
         }
 
@@ -104,13 +104,13 @@
             {
                 // Uses the same conversion and STRAIGHT default as FirstChamferEndType, applied to
                 // the second end.
-                if (obj == null) return Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT; else return (Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), ((global::Tekla.Structures.Model.EdgeChamfer)obj).SecondChamferEndType));
+                if (obj == null) return Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT; else return ToApiEndType(((global::Tekla.Structures.Model.EdgeChamfer)obj).SecondChamferEndType);
             }
             set
             {
                 // Uses the same reverse name mapping as the first end's setter, with the same
                 // exception when no name matches.
-                if (obj != null) ((global::Tekla.Structures.Model.EdgeChamfer)obj).SecondChamferEndType = (global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), value));
+                if (obj != null) ((global::Tekla.Structures.Model.EdgeChamfer)obj).SecondChamferEndType = ToTeklaEndType(value);
             }
         }
 
@@ -139,6 +139,52 @@
         }
         
         /// <summary>
+        /// Creates an edge chamfer between two end points with the given chamfer profile. The name,
+        /// end types and bevel dimensions are left as the Tekla constructor sets them.
+        /// </summary>
+        public TEdgeChamfer(Api.Geometry3d.IPoint FirstEnd, Api.Geometry3d.IPoint SecondEnd, Api.Model.IChamfer Chamfer) : this(FirstEnd, SecondEnd)
+        {
+            // Chamfer must be a non-null wrapper of a Tekla Chamfer.
+            ((global::Tekla.Structures.Model.EdgeChamfer)obj).Chamfer = (global::Tekla.Structures.Model.Chamfer)Chamfer.Obj;
+        }
+
+        /// <summary>
+        /// Creates an edge chamfer whose two ends share one end type and one bevel dimension.
+        /// </summary>
+        public TEdgeChamfer(
+            Api.Geometry3d.IPoint FirstEnd,
+            Api.Geometry3d.IPoint SecondEnd,
+            Api.Model.IChamfer Chamfer,
+            Api.Model.TEdgeChamfer.ChamferEndTypeEnum ChamferEndType,
+            double BevelDimension)
+            : this(FirstEnd, SecondEnd, Chamfer, ChamferEndType, BevelDimension, ChamferEndType, BevelDimension)
+        {
+        }
+
+        /// <summary>
+        /// Creates an edge chamfer with a separate end type and bevel dimension for each end. The
+        /// name is left as the Tekla constructor sets it.
+        /// </summary>
+        public TEdgeChamfer(
+            Api.Geometry3d.IPoint FirstEnd,
+            Api.Geometry3d.IPoint SecondEnd,
+            Api.Model.IChamfer Chamfer,
+            Api.Model.TEdgeChamfer.ChamferEndTypeEnum FirstChamferEndType,
+            double FirstBevelDimension,
+            Api.Model.TEdgeChamfer.ChamferEndTypeEnum SecondChamferEndType,
+            double SecondBevelDimension)
+            : this(FirstEnd, SecondEnd, Chamfer)
+        {
+            // The values go straight to the Tekla object, because the wrapper properties are
+            // virtual and an override could run before the derived constructor has.
+            global::Tekla.Structures.Model.EdgeChamfer edgeChamfer = (global::Tekla.Structures.Model.EdgeChamfer)obj;
+            edgeChamfer.FirstChamferEndType = ToTeklaEndType(FirstChamferEndType);
+            edgeChamfer.FirstBevelDimension = FirstBevelDimension;
+            edgeChamfer.SecondChamferEndType = ToTeklaEndType(SecondChamferEndType);
+            edgeChamfer.SecondBevelDimension = SecondBevelDimension;
+        }
+
+        /// <summary>
         /// The given object must be a Tekla EdgeChamfer, because every member casts obj to that
         /// type.
         /// </summary>
@@ -165,6 +211,22 @@
         public override bool Select()
         {
             return ((global::Tekla.Structures.Model.EdgeChamfer)obj).Select();
+        }
+
+        private static Api.Model.TEdgeChamfer.ChamferEndTypeEnum ToApiEndType(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum endType)
+        {
+            // The Tekla value is named in the wrapper enum and that name is parsed. A value with no
+            // name there makes Enum.Parse throw ArgumentNullException.
+            string name = Enum.GetName(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), endType);
+            return (Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), name);
+        }
+
+        private static global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum ToTeklaEndType(Api.Model.TEdgeChamfer.ChamferEndTypeEnum endType)
+        {
+            // Maps the opposite way through the Tekla nested ChamferEndTypeEnum, with the same
+            // exception when the Tekla enum has no name for the value.
+            string name = Enum.GetName(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), endType);
+            return (global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), name);
         }        
     }
 }
